MovedEventArgs and MovingToPositionEventArgs are meant to carry the positions and units they were created with. Today, if the code that raises a multi-axis event reuses its position or unit array afterwards, event data already handed out changes with it, so a handler that keeps the arguments or reads them late sees values from another move. Both classes should keep reporting the positions and units as they stood when the event data was created, whatever happens to the caller's arrays later. Missing arrays, empty arrays, distance, cancel, abort and error behaviour must stay as they are.

The header comment promises that each event class carries the values its constructor was given. For the two classes that take arrays, this holds only until somebody writes to those arrays. The longest MovedEventArgs constructor assigns the incoming positions and units straight to its fields, with a fallback to an empty array when either one is null. The array constructor of MovingToPositionEventArgs does exactly the same.

The cause is plain aliasing. After construction the event object and its creator hold the same array instance, so an assignment to an element on the creator's side shows up at once in Position, Unit, Positions and Units. The readonly modifier on the fields does not help, because it protects the reference and not the elements behind it.

The getters show that isolation is intended. Positions and Units return clones, so a handler that writes into what it receives cannot disturb the event data or the next handler. The outgoing direction is closed and the incoming one is open, which looks like an oversight, because nobody would clone on every read if the arrays were meant to be shared.

This matters in a motion library because array reuse is the natural style there. I know that CanMotion collects results with this.afterMovePositions[index] = e.Position, and that MockMotion fills this.afterMoveUnits[i] in a similar way. These fields probably live across moves and are probably what the combined moved event is built from. If so, the next move overwrites the positions that an earlier MovedEventArgs still claims to report. I still have to check how those arrays are allocated, but the contract should not depend on it.

Take a caller with positions holding 10.0 and 20.0 that builds a MovedEventArgs and then sets element 0 to 0.0 for the next move. Under the present lines Position returns 0.0 and Positions returns 0.0 and 20.0, although the move ended at 10.0. With the copy taken at construction, Position returns 10.0 and Positions returns 10.0 and 20.0, however often the caller writes to its own array.

Units go the same way. If the second element of the unit array is replaced after a MovingToPositionEventArgs has been built, today's Units shows the replacement beside a position expressed in the former unit. That is worse than a stale number, since the pair then describes a place that no axis was ever asked to go to. Both arrays therefore have to be copied at the same moment.

I could ask every caller to hand over a fresh array, but that spreads the rule over all motion implementations and every future one has to remember it. The constructor is the one spot that every instance passes through, and it already owns the null handling. Copying there fixes all callers at once and leaves their code alone.

The smallest form would be a Clone call in each of the two constructors. The trouble is that both classes carry the same small block twice: two arrays, the null fallback, the first-element rule with NaN and Unit.NoUnits, and the cloning getters. The same gap sits in both copies because the block is duplicated. I prefer to put storage and copying into one internal class, ReportedPositions, and let both event classes read through it, so that neither can take in a shared array again.

ReportedPositions stays internal because it is a storage detail and not part of the motion contract. It copies both arrays in its constructor, exposes the first position and first unit as properties, and gives out the full arrays through methods named CopyPositions and CopyUnits. Those names tell the reader that each call allocates. The public properties of the two event classes keep their names and types, so code that reads e.Position, e.Unit or e.MoveAborted compiles as before.

Null input must keep its present meaning. A null positions array gives an empty one today, so Position is double.NaN, and a null units array gives Unit.NoUnits. Since calling Clone on null would throw, the helper tests for null first and falls back to an empty array, one array at a time. A MovedEventArgs built with null for both still reports NaN, NoUnits and two empty arrays, with no exception.

Arrays of different length are accepted today without complaint, and I leave that alone. With two positions and one unit, Positions still has two elements and Units one. Padding or rejecting such input would be a separate decision about the contract, and it could break a caller that passes a single common unit on purpose. Copying each array at its own length keeps exactly what was given.

MovingToPositionEventArgs also has a constructor for a single position, which builds its own one-element arrays and so never suffers from the aliasing. It still has to go through the helper, because the raw fields disappear from the class. That costs one extra copy of two tiny arrays, which is irrelevant next to a physical move. Distance is untouched: the single form keeps the given value and the array form keeps double.NaN. I know that a test in CanMotionTests expects an announced distance of 250.0, and nothing here affects it.

The one thing a caller can notice is the intended one. Code that builds the event data first and fills the array afterwards, hoping the event picks it up, would now report the values from before the filling. I consider that use wrong under the header's wording and doubt that it exists, but a search over the places that construct these two classes is worthwhile. Cancel and Exception remain writable, since handlers need them to answer the announcement.

Tests should pin the timing. For each class I would build the event data from arrays, overwrite an element in both afterwards, and expect Position, Unit, Positions and Units to give the first values. A second case writes into the array returned by Positions and reads the property again, to hold the outgoing protection in place. A third passes null for both arrays and expects NaN, NoUnits and empty results. I also extend the header comment, so that the copying is part of the stated contract.

@@ -1,6 +1,8 @@
 /*
  * Motion contract (Ellalin.Metrology.Motion.Interfaces): the event data raised by axes,
  * motions, pendents and joysticks; each carries the values its constructor was given.
+ * Position and unit arrays are copied at construction, so that a motion may reuse its own
+ * arrays for the next move without changing event data it has already handed out.
  */
 using System;
 using Ellalin.Metrology.Analysis.Interop;
@@ -12,200 +14,248 @@
     /// </summary>
     public class MovedEventArgs : EventArgs
     {
+        private readonly ReportedPositions reported;
+        private readonly bool moveAborted;
+        private readonly bool hasError;
+
+        public MovedEventArgs(double position, Unit unit)
+            : this(position, unit, false, false)
+        {
+        }
+
+        public MovedEventArgs(double position, Unit unit, bool moveAborted, bool hasError)
+            : this(new double[] { position }, new Unit[] { unit }, moveAborted, hasError)
+        {
+        }
+
+        public MovedEventArgs(double[] positions, Unit[] units)
+            : this(positions, units, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the positions and units as they are now; later writes to the arrays have no effect.
+        /// </summary>
+        public MovedEventArgs(double[] positions, Unit[] units, bool moveAborted, bool hasError)
+        {
+            this.reported = new ReportedPositions(positions, units);
+            this.moveAborted = moveAborted;
+            this.hasError = hasError;
+        }
+
+        /// <summary>The (first) position reached; NaN when none.</summary>
+        public double Position { get { return this.reported.FirstPosition; } }
+
+        /// <summary>The unit of Position.</summary>
+        public Unit Unit { get { return this.reported.FirstUnit; } }
+
+        /// <summary>A copy of all positions reached.</summary>
+        public double[] Positions { get { return this.reported.CopyPositions(); } }
+
+        /// <summary>A copy of the units given with the positions.</summary>
+        public Unit[] Units { get { return this.reported.CopyUnits(); } }
+
+        public bool MoveAborted { get { return this.moveAborted; } }
+
+        public bool HasError { get { return this.hasError; } }
+    }
+
+    /// <summary>
+    /// Raised before a move; a handler may cancel it and attach the reason.
+    /// </summary>
+    public class MovingToPositionEventArgs : EventArgs
+    {
+        private readonly ReportedPositions reported;
+        private readonly double distance;
+
+        public MovingToPositionEventArgs(double position, double distance, Unit unit)
+        {
+            this.reported = new ReportedPositions(new double[] { position }, new Unit[] { unit });
+            this.distance = distance;
+        }
+
+        /// <summary>
+        /// Takes the positions and units as they are now; later writes to the arrays have no effect.
+        /// </summary>
+        public MovingToPositionEventArgs(double[] positions, Unit[] units)
+        {
+            this.reported = new ReportedPositions(positions, units);
+            this.distance = double.NaN;
+        }
+
+        /// <summary>The (first) position to move to; NaN when none.</summary>
+        public double Position { get { return this.reported.FirstPosition; } }
+
+        /// <summary>A copy of all positions to move to.</summary>
+        public double[] Positions { get { return this.reported.CopyPositions(); } }
+
+        /// <summary>The unit of Position.</summary>
+        public Unit Unit { get { return this.reported.FirstUnit; } }
+
+        /// <summary>A copy of the units given with the positions.</summary>
+        public Unit[] Units { get { return this.reported.CopyUnits(); } }
+
+        public double Distance { get { return this.distance; } }
+
+        public bool Cancel { get; set; }
+
+        public Exception Exception { get; set; }
+    }
+
+    /// <summary>
+    /// Raised before homing; a handler may cancel it and attach the reason.
+    /// </summary>
+    public class MovingToHomeEventArgs : EventArgs
+    {
+        public bool Cancel { get; set; }
+
+        public Exception Exception { get; set; }
+    }
+
+    public class PositionChangedEventArgs : EventArgs
+    {
+        public PositionChangedEventArgs(double position, Unit unit)
+        {
+            this.Position = position;
+            this.Unit = unit;
+        }
+
+        public double Position { get; set; }
+
+        public Unit Unit { get; private set; }
+    }
+
+    public class PositionErrorChangedEventArgs : EventArgs
+    {
+        public PositionErrorChangedEventArgs(double positionError, Unit unit)
+        {
+            this.PositionError = positionError;
+            this.Unit = unit;
+        }
+
+        public double PositionError { get; set; }
+
+        public Unit Unit { get; private set; }
+    }
+
+    public class VelocityChangedEventArgs : EventArgs
+    {
+        public VelocityChangedEventArgs(double velocity)
+        {
+            this.Velocity = velocity;
+        }
+
+        public double Velocity { get; set; }
+    }
+
+    /// <summary>
+    /// A new drive status word; a handler of the axis may record whether it shows operation enabled.
+    /// </summary>
+    public class StatusChangedEventArgs : EventArgs
+    {
+        public StatusChangedEventArgs(ushort statusWord)
+        {
+            this.StatusWord = statusWord;
+        }
+
+        public ushort StatusWord { get; private set; }
+
+        public bool OperationEnabled { get; private set; }
+
+        public void SetOperationEnabled(bool operationEnabled)
+        {
+            this.OperationEnabled = operationEnabled;
+        }
+    }
+
+    public class FaultEventArgs : EventArgs
+    {
+        public FaultEventArgs(Fault fault)
+        {
+            this.Fault = fault;
+        }
+
+        public Fault Fault { get; private set; }
+    }
+
+    /// <summary>
+    /// Asks the listener whether to go on initializing despite a problem of the given category.
+    /// </summary>
+    public class InitializeConfirmationEventArgs : EventArgs
+    {
+        public InitializeConfirmationEventArgs(InitializeErrorCategory category)
+        {
+            this.Category = category;
+            this.Response = InitializeErrorResponse.Ignore;
+        }
+
+        public InitializeErrorCategory Category { get; private set; }
+
+        public InitializeErrorResponse Response { get; set; }
+    }
+
+    public class PendentButtonEventArgs : EventArgs
+    {
+        public PendentButtonEventArgs(bool pressed)
+        {
+            this.Pressed = pressed;
+        }
+
+        public bool Pressed { get; private set; }
+    }
+
+    public class JoystickButtonEventArgs : EventArgs
+    {
+        public JoystickButtonEventArgs(bool pressed)
+        {
+            this.Pressed = pressed;
+        }
+
+        public bool Pressed { get; private set; }
+    }
+
+    public class JoystickAxisEventArgs : EventArgs
+    {
+    }
+
+    /// <summary>
+    /// The positions and units of one move as they stood when the event data was created:
+    /// the given arrays are copied in, and only copies are given out.
+    /// </summary>
+    internal sealed class ReportedPositions
+    {
         private readonly double[] positions;
         private readonly Unit[] units;
-        private readonly bool moveAborted;
-        private readonly bool hasError;
-
-        public MovedEventArgs(double position, Unit unit)
-            : this(position, unit, false, false)
-        {
-        }
-
-        public MovedEventArgs(double position, Unit unit, bool moveAborted, bool hasError)
-            : this(new double[] { position }, new Unit[] { unit }, moveAborted, hasError)
-        {
-        }
-
-        public MovedEventArgs(double[] positions, Unit[] units)
-            : this(positions, units, false, false)
-        {
-        }
-
-        public MovedEventArgs(double[] positions, Unit[] units, bool moveAborted, bool hasError)
-        {
-            this.positions = positions ?? new double[0];
-            this.units = units ?? new Unit[0];
-            this.moveAborted = moveAborted;
-            this.hasError = hasError;
-        }
-
-        /// <summary>The (first) position reached; NaN when none.</summary>
-        public double Position { get { return this.positions.Length > 0 ? this.positions[0] : double.NaN; } }
-
-        /// <summary>The unit of Position.</summary>
-        public Unit Unit { get { return this.units.Length > 0 ? this.units[0] : Unit.NoUnits; } }
-
-        public double[] Positions { get { return (double[])this.positions.Clone(); } }
-
-        public Unit[] Units { get { return (Unit[])this.units.Clone(); } }
-
-        public bool MoveAborted { get { return this.moveAborted; } }
-
-        public bool HasError { get { return this.hasError; } }
-    }
-
-    /// <summary>
-    /// Raised before a move; a handler may cancel it and attach the reason.
-    /// </summary>
-    public class MovingToPositionEventArgs : EventArgs
-    {
-        private readonly double[] positions;
-        private readonly Unit[] units;
-        private readonly double distance;
-
-        public MovingToPositionEventArgs(double position, double distance, Unit unit)
-        {
-            this.positions = new double[] { position };
-            this.units = new Unit[] { unit };
-            this.distance = distance;
-        }
-
-        public MovingToPositionEventArgs(double[] positions, Unit[] units)
-        {
-            this.positions = positions ?? new double[0];
-            this.units = units ?? new Unit[0];
-            this.distance = double.NaN;
-        }
-
-        public double Position { get { return this.positions.Length > 0 ? this.positions[0] : double.NaN; } }
-
-        public double[] Positions { get { return (double[])this.positions.Clone(); } }
-
-        public Unit Unit { get { return this.units.Length > 0 ? this.units[0] : Unit.NoUnits; } }
-
-        public Unit[] Units { get { return (Unit[])this.units.Clone(); } }
-
-        public double Distance { get { return this.distance; } }
-
-        public bool Cancel { get; set; }
-
-        public Exception Exception { get; set; }
-    }
-
-    /// <summary>
-    /// Raised before homing; a handler may cancel it and attach the reason.
-    /// </summary>
-    public class MovingToHomeEventArgs : EventArgs
-    {
-        public bool Cancel { get; set; }
-
-        public Exception Exception { get; set; }
-    }
-
-    public class PositionChangedEventArgs : EventArgs
-    {
-        public PositionChangedEventArgs(double position, Unit unit)
-        {
-            this.Position = position;
-            this.Unit = unit;
-        }
-
-        public double Position { get; set; }
-
-        public Unit Unit { get; private set; }
-    }
-
-    public class PositionErrorChangedEventArgs : EventArgs
-    {
-        public PositionErrorChangedEventArgs(double positionError, Unit unit)
-        {
-            this.PositionError = positionError;
-            this.Unit = unit;
-        }
-
-        public double PositionError { get; set; }
-
-        public Unit Unit { get; private set; }
-    }
-
-    public class VelocityChangedEventArgs : EventArgs
-    {
-        public VelocityChangedEventArgs(double velocity)
-        {
-            this.Velocity = velocity;
-        }
-
-        public double Velocity { get; set; }
-    }
-
-    /// <summary>
-    /// A new drive status word; a handler of the axis may record whether it shows operation enabled.
-    /// </summary>
-    public class StatusChangedEventArgs : EventArgs
-    {
-        public StatusChangedEventArgs(ushort statusWord)
-        {
-            this.StatusWord = statusWord;
-        }
-
-        public ushort StatusWord { get; private set; }
-
-        public bool OperationEnabled { get; private set; }
-
-        public void SetOperationEnabled(bool operationEnabled)
-        {
-            this.OperationEnabled = operationEnabled;
-        }
-    }
-
-    public class FaultEventArgs : EventArgs
-    {
-        public FaultEventArgs(Fault fault)
-        {
-            this.Fault = fault;
-        }
-
-        public Fault Fault { get; private set; }
-    }
-
-    /// <summary>
-    /// Asks the listener whether to go on initializing despite a problem of the given category.
-    /// </summary>
-    public class InitializeConfirmationEventArgs : EventArgs
-    {
-        public InitializeConfirmationEventArgs(InitializeErrorCategory category)
-        {
-            this.Category = category;
-            this.Response = InitializeErrorResponse.Ignore;
-        }
-
-        public InitializeErrorCategory Category { get; private set; }
-
-        public InitializeErrorResponse Response { get; set; }
-    }
-
-    public class PendentButtonEventArgs : EventArgs
-    {
-        public PendentButtonEventArgs(bool pressed)
-        {
-            this.Pressed = pressed;
-        }
-
-        public bool Pressed { get; private set; }
-    }
-
-    public class JoystickButtonEventArgs : EventArgs
-    {
-        public JoystickButtonEventArgs(bool pressed)
-        {
-            this.Pressed = pressed;
-        }
-
-        public bool Pressed { get; private set; }
-    }
-
-    public class JoystickAxisEventArgs : EventArgs
-    {
+
+        /// <summary>
+        /// Copies both arrays, each at its own length; a null array counts as an empty one.
+        /// </summary>
+        public ReportedPositions(double[] positions, Unit[] units)
+        {
+            this.positions = positions == null ? new double[0] : (double[])positions.Clone();
+            this.units = units == null ? new Unit[0] : (Unit[])units.Clone();
+        }
+
+        /// <summary>The first position; NaN when none.</summary>
+        public double FirstPosition
+        {
+            get { return this.positions.Length > 0 ? this.positions[0] : double.NaN; }
+        }
+
+        /// <summary>The first unit; NoUnits when none.</summary>
+        public Unit FirstUnit
+        {
+            get { return this.units.Length > 0 ? this.units[0] : Unit.NoUnits; }
+        }
+
+        public double[] CopyPositions()
+        {
+            return (double[])this.positions.Clone();
+        }
+
+        public Unit[] CopyUnits()
+        {
+            return (Unit[])this.units.Clone();
+        }
     }
 }
